On the convert-lead page, the decision about which validators to switch on before validating is split across two small single-use helpers. The rule that opportunity checks apply only when a new account is also requested is computed at the call site instead. This logic should live in one place that reads the selected sections itself, with the same checks enabled in every case.

Today btnConvert_Click begins by calling ToogleAccountValidators with chkNewAccount.Checked. It then calls ToogleOpportunityValidators with the expression chkNewAccount.Checked && chkNewOpportunity.Checked, written inline with an extra pair of parentheses. The two helpers are one-line and three-line setters, each called only from here. The rule they serve, enabling only the checks of the sections that will actually be created, is therefore spread over three spots. Its most important clause, that an opportunity counts only together with a new account, sits in the caller and in a comment above it, not next to the validators it governs. Anyone adding a field with a validator to either section has to touch a helper and possibly the call site. They also have to remember the coupling between the two checkboxes.

I want a single private method that reads both checkboxes, derives the two flags once and sets all four settings: vldAccountName.Enabled, vldOpportunityName.Enabled, vldAmmount.Enabled and closeDate.IsRequired. The caller then makes one call and needs no conditions of its own. I considered keeping a boolean parameter per section and only moving the combined condition into the opportunity helper. That still leaves two methods that are always called back to back with values taken from the same checkboxes, so the parameters add nothing. Since the helpers are private and have no other callers, replacing them with one method changes no name anything else depends on.

The comment above the call currently explains the opportunity condition. That explanation moves into the new method's summary, where the condition now lives. The remaining comment on the caller still states why validators are turned off. The note that Validate runs afterwards stays true and keeps its place, because the toggle still happens before this.Page.Validate(). Page_Load has its own check on the same two checkboxes to keep the opportunity panel visible. That check is about display, not validation, so I leave it alone.

The outcomes must be identical to today's. Take account checked and opportunity unchecked. Now the account helper gets true and the opportunity helper gets false, so only vldAccountName is enabled. Under the new method newAccount is true and newOpportunity is true && false, which is false, so the same single validator is enabled. Take account unchecked and opportunity checked, which can happen after the user unticks the account box in the browser. Today both calls receive false. The new method gets newAccount false, and newOpportunity is false because of the short-circuit, so all four checks are off again and empty opportunity fields cannot block the conversion. With both boxes checked, everything is enabled in both versions.

A test should drive btnConvert_Click with each of the four checkbox combinations. It should assert the Enabled state of vldAccountName, vldOpportunityName and vldAmmount and the IsRequired state of closeDate before validation. It should pay particular attention to the case where only the opportunity box is checked and nothing must be required.

@@ -173,12 +173,10 @@
 		private void btnConvert_Click(object sender, EventArgs e)
 		{
 			// Validators for sections that will not be created are turned off, so their empty
-			// fields cannot block the conversion. The opportunity checks apply only when both
-			// boxes are checked, which matches the condition for creating one.
-			this.ToogleAccountValidators(this.chkNewAccount.Checked);
-			this.ToogleOpportunityValidators((this.chkNewAccount.Checked && this.chkNewOpportunity.Checked));
-
-			// Validate is called after the toggles so that the new enabled states take effect.
+			// fields cannot block the conversion.
+			this.ToggleSectionValidators();
+
+			// Validate is called after the toggle so that the new enabled states take effect.
 			this.Page.Validate();
 
 			if (this.Page.IsValid)
@@ -263,22 +261,20 @@
 		}
 
 		/// <summary>
-		/// Turns the required check on the account name on or off.
-		/// </summary>
-		private void ToogleAccountValidators(bool enable)
-		{
-			this.vldAccountName.Enabled = enable;
-		}
-
-		/// <summary>
-		/// Turns the opportunity checks on or off together: the name, the amount and the close
-		/// date.
-		/// </summary>
-		private void ToogleOpportunityValidators(bool enable)
-		{
-			this.vldOpportunityName.Enabled = enable;
-			this.vldAmmount.Enabled= enable;
-			this.closeDate.IsRequired = enable;
+		/// Enables only the checks for the sections that will be created. The account name is
+		/// required when a new account is requested. The opportunity checks (the name, the amount
+		/// and the close date) apply only when both boxes are checked, which matches the
+		/// condition for creating an opportunity.
+		/// </summary>
+		private void ToggleSectionValidators()
+		{
+			bool newAccount = this.chkNewAccount.Checked;
+			bool newOpportunity = newAccount && this.chkNewOpportunity.Checked;
+
+			this.vldAccountName.Enabled = newAccount;
+			this.vldOpportunityName.Enabled = newOpportunity;
+			this.vldAmmount.Enabled = newOpportunity;
+			this.closeDate.IsRequired = newOpportunity;
 		}
 		
 	}
